TestSetVertices tilts a guide arrow wrongly wherever the ground has a gap. If there is no ground ahead of an arrow, for instance at the end of a platform, the arrow stands nearly upright. If there is none under the arrow itself, it can turn over backwards. Rows near edges come out unusable.

An arrow at an edge should follow the slope of the ground behind it. With no ground under it, or none on either side, it should lie flat. A shorter console trace in those cases is fine. Arrows with ground beneath and ahead, and everything Create places, must stay as they are.

TestSetVertices works out an arrow's tilt from two ground heights, one under the arrow and one a distance of length ahead of it. Each height comes from a downward ray that starts 10 units above the point being tested. The difference between the heights, taken over length, gives the slope angle, and the arrow's world x rotation becomes -90 plus that angle.

The fault lies in how the 10 units are applied. The code adds them directly to oripos and to norPos, the same variables that later feed the height difference. A hit overwrites y with the ground height, so the offset disappears. A miss leaves y raised by 10, and the subtraction then treats the start of a ray as if it were ground.

Take an arrow on level ground at y 0, with length at its default of 1.2, a prefab that lies flat, and nothing ahead. The arrow is sunk to -0.1, so the point ahead starts at about -0.1 and is raised to 9.9. The ray misses, height becomes 9.9, and the angle is about 83.09 degrees. The x rotation ends up near -6.91, which is almost upright, when -90 is the sensible answer.

The opposite case is just as bad. If nothing lies under the arrow and it sits at y 0, oripos.y stays at 10. If the ray ahead finds ground at 0, height is -10, the angle is about -83.16 and x becomes about -173.16, so the arrow is tipped over. When both rays miss, the two offsets cancel and a flat prefab happens to come out flat. That is luck, and it helps to explain why the fault is easy to overlook.

The first thing I want is a ground lookup that cannot leak its offset. FindGround takes the point by value, raises its own copy, casts the ray and reports whether it hit. Vector3 is a struct, so the caller's vector is untouched whatever the outcome. A caller only takes a height from the hit after the method has returned true. The start height, the range of 1001 and the mask for layers 0 and 8 carry over as they are.

Create casts the same ray, so it should go through the same lookup. It does not suffer from the fault, because it only writes oripos back to the transform after a hit. On a hit it still sets the y of the hit point, and on a miss the arrow still keeps its local y of 0. Keeping a second version of the ray there would invite the two methods to disagree about what counts as ground.

The second question is what the tilt should be when the point ahead has no ground. The smallest fix is to treat the slope as 0, but that looks wrong at the top of a ramp, where the last arrow would lie level while its neighbours follow the incline. The ground the arrow has just come across is usually there and usually has the same slope. So GetSlopeAngle tries the point ahead first and, only if that misses, the point the same distance behind.

The sign needs care with the point behind. Ahead, the rise is the far height minus the arrow's own ground height. Behind, it is the arrow's ground height minus the far one. If I kept the same order for both, an arrow on a rising ramp would tip downwards, so the two branches compute height separately and share the traces and the final Atan2 call.

A ramp shows the result. Suppose the ground rises 0.5 per unit and ends just past an arrow at z 2, where the ground is at 1. Today the arrow sits at 0.9, the missed point stays at 10.9, height is 9.9 and x is again about -6.91. With the fallback, the point behind is at z 0.8 with ground at 0.4. The rise is 0.6, the angle is about 26.57 and x is about -63.43, the same as for an arrow in the middle of that ramp.

If neither side has ground, GetSlopeAngle returns 0. If there is none under the arrow itself, the loop never asks for a slope and angle keeps its starting value of 0. Both lead to x = -90. I considered leaving the prefab's own tilt in the second case, but the rotation in this method already means -90 plus a slope, and an unknown slope is best read as none. I also considered averaging ahead and behind for an arrow over a hole. That would have to invent a height for it as well, and nothing here asks for that.

Where ground is found both beneath and ahead, the result should not move. The step ahead is still the arrow's down axis times length, taken from its sunk position, while the comparison still uses the unsunk height. I use the transform's rotation directly instead of rebuilding a quaternion from its Euler angles, which describes the same orientation. At most that shifts a value by float rounding.

The traces stay in the same order on that path: the hit name under the arrow, the sample point, the hit name beside it, the pair of points and the angle. With no ground on either side, the neighbour's name and the pair are not logged, because there is no second ground point to report. With none under the arrow, only the angle is logged. Nothing should be parsing these, though that is an assumption on my part. Another component reads mJianTous and color from this one, and neither is affected.

One limit remains. A miss means that no collider on layers 0 or 8 lies within the ray's range, so a cliff with terrain far below it still counts as ground ahead, and the arrow still points steeply down. Deciding how large a drop should count as an edge needs a setting and a sensible default. I would rather leave that out than guess a threshold that changes rows which come out as intended today.

A test should build colliders for five cases: level ground throughout, a ramp with ground ahead, a ramp that ends just past the arrow, a small patch with nothing on either side, and a hole beneath the arrow with ground ahead. The expected angles are 0, the ramp's slope, the same slope again, 0 and 0. A falling ramp that ends early is worth adding, because it catches a swapped sign in the fallback. For Create, it is enough to check that an arrow over a hole keeps local y 0 and that one over ground takes the height of the hit.

@@ -3,8 +3,10 @@
  * runtime. Create and TestSetVertices both destroy every existing child and then load the prefab
  * at path from Resources count times. They space the copies zDistance apart along local z, centred
  * on 0, and drop each one onto the ground found by a downward raycast. TestSetVertices also tilts
- * each arrow to follow the slope of the ground. Awake copies guideId, defaultShow, color, time and
- * the mJianTous list filled by those methods into the added FBGuideViewModel.
+ * each arrow to follow the slope of the ground, measured ahead of the arrow or, where there is no
+ * ground ahead, behind it. An arrow whose slope cannot be measured lies flat. Awake copies guideId,
+ * defaultShow, color, time and the mJianTous list filled by those methods into the added
+ * FBGuideViewModel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 
     public float wide = 0.8f;
     /// <summary>
-    /// Distance ahead of each arrow at which TestSetVertices samples the ground height to work out
-    /// its tilt.
+    /// Distance from each arrow at which TestSetVertices samples the ground height to work out its
+    /// tilt. The sample is taken ahead of the arrow, or behind it when there is no ground ahead.
     /// </summary>
     public float length = 1.2f;
     void Awake()
@@ -89,13 +91,9 @@
                     go.transform.localEulerAngles = new Vector3(sceneAngle.x, 0f, 0f);
 
                     Vector3 oripos = go.transform.position;
-                    // The ray starts 10 units above the arrow so that it still finds the ground
-                    // when the arrow sits below the surface. The mask 1 << 0 | 1 << 8 limits hits
-                    // to layers 0 and 8. On a miss, the arrow keeps local y 0.
-                    oripos.y += 10;
-                    Ray ray = new Ray(oripos, Vector3.down);
+                    // On a miss, the arrow keeps local y 0.
                     RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit, 1001f, 1 << 0 | 1 << 8))
+                    if (FindGround(oripos, out hit))
                     {
                         oripos.y = hit.point.y;
                         go.transform.position = oripos;
@@ -105,6 +103,11 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the row as Create does, but sinks each arrow slightly into the ground and tilts it
+    /// along the slope. An arrow with no ground under it, or with none ahead of it and none behind
+    /// it, lies flat.
+    /// </summary>
     public void TestSetVertices()
     {
         mJianTous = new List<Transform>();
@@ -143,10 +146,11 @@
                     go.transform.localEulerAngles = new Vector3(sceneAngle.x, 0f, 0f);
 
                     Vector3 oripos = go.transform.position;
-                    oripos.y += 10;
-                    Ray ray = new Ray(oripos, Vector3.down);
+                    // Stays 0 when there is no ground under the arrow, because there is then no
+                    // height to measure a slope from.
+                    float angle = 0f;
                     RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit, 1001f, 1 << 0 | 1 << 8))
+                    if (FindGround(oripos, out hit))
                     {
                         oripos.y = hit.point.y;
                         Vector3 sinkPos = oripos;
@@ -155,27 +159,11 @@
                         sinkPos.y -= 0.1f;
                         go.transform.position = sinkPos;
                         Debug.Log ("pos" + hit.transform.name);
+                        angle = GetSlopeAngle(go.transform, oripos);
                     }
 
-                    // Takes a point length units along the arrow's own down axis, then raycasts
-                    // from 10 units above it to find the ground height there.
-                    Vector3 norPos = go.transform.position + Quaternion.Euler(new Vector3(go.transform.eulerAngles.x, go.transform.eulerAngles.y, go.transform.eulerAngles.z)) * Vector3.down * length;
-                    Debug.Log(norPos);
-                    norPos.y += 10;
-                    Ray ray1 = new Ray(norPos, Vector3.down);
-                    RaycastHit hit1;
-                    if (Physics.Raycast(ray1, out hit1, 1001f, 1 << 0 | 1 << 8))
-                    {
-                        norPos.y = hit1.point.y;
-                        Debug.Log ("nor" + hit1.transform.name);
-                    }
-                    float height = norPos.y - oripos.y;
-                    Debug.Log(oripos + " " + norPos);
-
-                    // Slope angle in degrees. For example, a height of 0.6 over a length of 1.2
-                    // gives about 26.57, so x becomes about -63.43. Flat ground gives an angle of
-                    // 0 and x = -90.
-                    float angle = Mathf.Atan2(height, length) * 180 / Mathf.PI;
+                    // An angle of 0 gives x = -90, which lays the arrow flat. An angle of 26.57
+                    // gives x = -63.43.
                     Vector3 tempEular = go.transform.eulerAngles;
                     tempEular.x = -90 + angle ;
                     go.transform.eulerAngles = tempEular;
@@ -185,4 +173,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Slope of the ground at an arrow in degrees, positive where the ground rises ahead. ground is
+    /// the point on the surface under the arrow. Returns 0 when there is no ground ahead of the
+    /// arrow and none behind it.
+    /// </summary>
+    private float GetSlopeAngle(Transform arrow, Vector3 ground)
+    {
+        // Ahead means length units along the arrow's own down axis.
+        Vector3 ahead = arrow.rotation * Vector3.down * length;
+        Vector3 norPos = arrow.position + ahead;
+        Debug.Log(norPos);
+
+        RaycastHit hit;
+        float height;
+        if (FindGround(norPos, out hit))
+        {
+            norPos.y = hit.point.y;
+            height = norPos.y - ground.y;
+        }
+        else
+        {
+            norPos = arrow.position - ahead;
+            if (!FindGround(norPos, out hit))
+            {
+                return 0f;
+            }
+
+            // Seen from behind, the rise runs from the sampled point up to the arrow, so the
+            // subtraction is the other way round.
+            norPos.y = hit.point.y;
+            height = ground.y - norPos.y;
+        }
+        Debug.Log ("nor" + hit.transform.name);
+        Debug.Log(ground + " " + norPos);
+
+        // For example, a height of 0.6 over a length of 1.2 gives about 26.57.
+        return Mathf.Atan2(height, length) * 180 / Mathf.PI;
+    }
+
+    /// <summary>
+    /// Looks for the ground at the x and z of pos. Returns false when there is none, and hit must
+    /// not be used then.
+    /// </summary>
+    private bool FindGround(Vector3 pos, out RaycastHit hit)
+    {
+        // The ray starts 10 units above pos so that it still finds the ground when pos is below
+        // the surface. Only this copy of pos is raised, never the caller's. The mask
+        // 1 << 0 | 1 << 8 limits hits to layers 0 and 8.
+        pos.y += 10;
+        Ray ray = new Ray(pos, Vector3.down);
+        return Physics.Raycast(ray, out hit, 1001f, 1 << 0 | 1 << 8);
+    }
 }
